The stores page does more work than it needs to whenever survey data changes. Requests to refresh the rows that arrive close together, for example an update and a sync, each cause a full rebuild even if none has run yet. Within one rebuild, the row objects are created again every time the rows are read. With many places, that is wasted time on the main thread. Requests that overlap should cost one rebuild, and each rebuild should create one row per place. The list must still end up showing the latest survey data, and the empty view must appear exactly when it does now.

The work on this page that grows with the data is the row rebuild. UpdateSurveyDisplay posts a block to the main thread, and that block fetches the rows, binds them to the list and decides whether the list or the empty view is shown. The header comment names three triggers: surveys being updated, surveys being synced, and the app returning to the foreground. All of it runs on the thread that also handles scrolling and taps, so redundant work here is felt directly.

I see two separate causes of waste. The first is that GetContextGroups returns the result of a Select without materialising it. Its own comment says that new StoreContext objects are created on each enumeration, including the HasItems check and the list's reading. The second is that every call to UpdateSurveyDisplay posts its own block unconditionally, so nothing notices that an identical rebuild is already waiting.

Take 40 combined places. Under the present code, binding hands the list a sequence rather than rows, so one full pass over it creates 40 StoreContext objects, a second full pass creates 40 different ones, and HasItems starts yet another enumeration just to learn whether there is anything there. How many passes the list control makes is its own business, but each one pays again. With ToList the projection runs once, 40 objects exist, and every later read by index or enumeration returns those same objects. The visibility check becomes a comparison of Count with zero.

Now take two requests that both arrive before the main thread gets to the first. Today two blocks are queued and both rebuild, although the second binds the same data the first has just read. With a marker that says a rebuild is waiting, the first call changes it from 0 to 1 and posts; the second finds 1 and returns. One block runs, and with the 40 places above that means 40 row objects rather than at least 80 across two full readings.

Dropping the second request is safe only because the block carries no data with it. It reads App.Surveys when it runs, not when it is requested, so a change made before a skipped call is already in place by the time the waiting block looks. For that to hold, the marker has to go back to 0 before the data is read. If it were cleared at the end, an update landing halfway through a rebuild would be skipped and its result could be missed until some later trigger. Clearing it first means such an update queues another rebuild, which is the right cost to pay.

Clearing first also settles what happens when the block does nothing or fails. If App.Surveys is still null, the block leaves the rows alone, but the marker is already 0, so the next request goes through normally. The same applies if building the rows throws: the page does not get stuck refusing all later rebuilds.

I use Interlocked.Exchange on an int rather than a plain bool. The sync handler currently wraps its call in BeginInvokeOnMainThread, which suggests the event can probably arrive on another thread, and a separate check and set could let two callers both see 0. The exchange does both in one step, and it only needs the System.Threading import. A lock would work too, but there is nothing else here to protect.

That wrapper in OnSurveysUpdatingEnd can then go. UpdateSurveyDisplay already posts to the main thread itself, so a sync currently makes two trips through the queue for one rebuild. It also gets in the way of sharing: the request is only registered once the outer block runs, by which time another rebuild may have come and gone. Calling UpdateSurveyDisplay directly registers it at once, and the view is still touched only on the main thread.

I considered keeping the previous rows and skipping the bind when the places look unchanged. I decide against it because a place could be altered in place without the collection changing, and the page would then show stale rows. I also leave the event subscriptions alone and do not add a delay timer, since a timer would make a single refresh slower. Fixing the rows at the moment of a rebuild does mean that later additions to the places wait for the next request, which is already how the page learns about changes.

A test should pin down four things: two requests made before the main thread runs produce one bind, a request made during a rebuild produces a second one, repeated reads of the bound source return the same StoreContext instances, and zero places hide the list and show the empty view while one place does the opposite. A request made while App.Surveys is null, followed by one after it is set, should also still fill the list.

@@ -2,12 +2,14 @@
  * Lists every place from the shared survey data as a flat list of store rows, one StoreContext per
  * place. The constructor wires the map button, the row template, the selection handler and the
  * empty view. UpdateSurveyDisplay rebuilds the rows on the main thread when surveys are updated or
- * synced or the app returns to the foreground. The sync event is subscribed only while the page is
- * shown, and leaving the page also drops the recorded cells.
+ * synced or the app returns to the foreground; requests made while a rebuild is still waiting share
+ * that rebuild. The sync event is subscribed only while the page is shown, and leaving the page also
+ * drops the recorded cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Survey.Helper;
 using Xamarin.Forms;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private IList<StoreCell> storeCells = new List<StoreCell>();
         private TimeTrackingHelper trackingHelper = new TimeTrackingHelper();
+        /// <summary>
+        /// 1 while a rebuild is waiting for the main thread, otherwise 0. Requests can come from
+        /// any thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int rebuildQueued = 0;
+
         public StoresPage()
         {
             Title = "Available Stores";
@@ -120,13 +128,24 @@
         }
 
         /// <summary>
+        /// Queues one rebuild on the main thread. Calls made while it is still waiting share it,
+        /// because the survey data is read only when the rebuild runs.
         /// Rebuilds only once survey data is loaded; on Android the old source is removed before
         /// the new one is bound.
         /// </summary>
         private void UpdateSurveyDisplay()
         {
+            if (Interlocked.Exchange(ref rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Reset before the data is read, so an update that lands during this rebuild
+                // queues another one instead of being missed.
+                Interlocked.Exchange(ref rebuildQueued, 0);
+
                 if (App.Surveys != null)
                 {
                     if (storeCells != null)
@@ -140,9 +159,9 @@
 
                     var groups = GetContextGroups();
                     listView.ItemsSource = groups;
-                    // Example: with no combined places the sequence has no items, so the list is
-                    // hidden and the empty view shown.
-                    listView.IsVisible = groups.HasItems();
+                    // Example: with no combined places there are no rows, so the list is hidden
+                    // and the empty view shown.
+                    listView.IsVisible = groups.Count > 0;
                     empty.IsVisible = !listView.IsVisible;
                 }
             });
@@ -150,24 +169,23 @@
 
 
         /// <summary>
-        /// Returns a deferred LINQ projection, so new StoreContext objects are created on each
-        /// enumeration, including the HasItems check and the list's own reading.
-        /// </summary>
-        IEnumerable<StoreContext> GetContextGroups()
+        /// Creates one StoreContext per combined place. The rows are materialised here, so the
+        /// visibility check and every reading by the list work on the same objects instead of
+        /// running the projection again.
+        /// </summary>
+        List<StoreContext> GetContextGroups()
         {
             var Places = App.Surveys.GetCombinedPlaces();
-            return Places.Select(x => new StoreContext() { place = x });
-        }
-
-        /// <summary>
-        /// Unlike the requests page, this rebuilds after every sync with no background check.
+            return Places.Select(x => new StoreContext() { place = x }).ToList();
+        }
+
+        /// <summary>
+        /// Unlike the requests page, this asks for a rebuild after every sync with no background
+        /// check. UpdateSurveyDisplay moves the work to the main thread itself.
         /// </summary>
         private void OnSurveysUpdatingEnd(List<SurveyModel> updates, CheckUpdatesModel checkUpdates = null)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                UpdateSurveyDisplay();
-            });
+            UpdateSurveyDisplay();
         }
 
         protected override void OnEnterForeground(App sender)
